The file picker cannot scroll. Once a folder is listed, every row that falls below the visible area is switched off and stays off. In a folder with more entries than fit, the lower directories and files cannot be reached at all. The scrollbar field is never used.

The list should scroll a whole row at a time with the mouse wheel and with PageUp and PageDown. When a scrollbar is wired in, it should show the position in the list and also drive it. Every new listing should start at the top.

Scrolling must not disturb the settling animation that runs while the rows appear. Scenes that leave the scrollbar unassigned must keep working as they do now.

Today populateList places one row per directory and file, then makes a closing pass over UIControls. That pass nudges each row up 18 units, checks whether `Math.Abs(rt.anchoredPosition.y)` exceeds `lowerVertExtent`, deactivates the row if it does, and then nudges it back down. Nothing ever reactivates a row that was hidden this way. The `scrollPos` Scrollbar field is declared but never read or written. So the picker shows only the rows that fit, and the rest of the folder cannot be reached. That is the whole gap: the list has a fixed window and no way to move it.

I want a scroll position expressed as a row index, `firstVisibleRow`. It names the UIControls entry that sits in the top slot. Rows move in whole steps, so their positions always stay on the same grid that populateList already uses. I prefer this to a continuous pixel offset. With whole steps, the row nudges and the visibility test never see a half-scrolled row, and the scrollbar can snap to discrete steps.

The awkward part is deciding how many rows fit. The existing test mixes `anchoredPosition`, which depends on anchors, with a world-space nudge of 18 units. I do not want to recompute that geometry and risk showing one row more or fewer than the current code does. Instead I let the closing pass decide exactly as it does now and count the rows it leaves shown. I store that count in `visibleRowCapacity` once the pass finishes. The rows are evenly spaced and the test only compares distance from the top, so the shown rows are probably a contiguous run starting at row 0. After scrolling, the rows in slots 0 to capacity-1 occupy exactly the positions that passed the test. The unscrolled picture therefore stays identical, and scrolling needs no geometry of its own: row n is visible when `n - firstVisibleRow` lies in `[0, visibleRowCapacity)`.

For the positions to match, scrolling must place rows with the same formula populateList uses. I pull that formula into one helper, `rowPosition(slot)`. It uses the spacing `direElementOffset*-1` and computes `listTopY + elementHeight + (slot * elementHeight)`, keeping the same x and z. The directory loop calls it with `i`, and the file loop with `filecounter`. The arithmetic is the same as the inline expressions it replaces, so initial placement does not change. The file loop still continues from the directory count, so its comment about the first file sitting 79.5 below yPos after two directories stays true. `listStartPos` and `listTopY` are taken from `startPos` and `yPos` right after those are computed, before any row is placed. The local `elementHeight` in populateList is then no longer used, so it goes, and its comment with the 26.5/53 example moves to the helper's documentation.

Timing is the next concern. The closing pass moves each row by +18 and -18 through `rt.transform.position`, with waits in between. If a scroll reset a row's position between those two steps, the -18 would leave that row permanently 18 units too low. So scrolling stays off until the pass has finished. A `listSettled` flag is cleared at the start of populateList and in clearFileList, and set only after the pass and its 0.2 s wait. I gate on my own flag rather than `haveDonePos`, because `haveDonePos` is reset only by init. After a repath it is already true while the new rows are still being nudged.

Repath adds another wrinkle. It clears the rows and starts a second populateList while the first may still be running. The first stops at its null checks when it reaches a destroyed row. But if repath lands during the first pass's final 0.2 s wait, that old pass would go on to mark the new, still-nudging list as settled. To stop this, each populateList takes a number from an incrementing `populateGeneration` before it yields to listFolder. It only settles the list if its number is still the latest. The same early block resets `firstVisibleRow` and `visibleRowCapacity` to 0, so every listing starts at the top, including one reached through a directory row.

Inputs are read in Update, after the `isFileBrowsingHappening` early return, so the wheel does nothing while the picker is closed. A positive `Mouse ScrollWheel` axis moves toward the top by `rowsPerScrollStep` rows, which defaults to 3. A negative axis moves the other way. PageDown and PageUp move by a whole page of `visibleRowCapacity` rows, at least one. I handle these before the press logic, so nothing about button highlighting or activation changes. I leave out Home and End on purpose, because they move the caret in the path field the user may be typing in.

Every route ends in `setFirstVisibleRow`. It does nothing before the list has settled. It clamps the target to `[0, maxFirstVisibleRow()]` and returns early when nothing changes. Otherwise it re-lays the rows and refreshes the scrollbar. The maximum is `rowCount - visibleRowCapacity`, so the last page ends exactly on the last row rather than leaving empty slots below it. When the capacity is 0, meaning the pass hid everything, the maximum is 0 and scrolling stays off. That avoids a state where the index moves but nothing is ever drawn. Rows scrolled above the top slot are deactivated, not left overlapping the header. Inactive rows also stop running their own Update, so a hidden row cannot be clicked.

The scrollbar is optional. SceneBuilder builds the picker without assigning `scrollPos`, and the tests drive that scene, so every touch of it is null-guarded. When it is present, Start subscribes to `onValueChanged`. `updateScrollbar` sets `numberOfSteps` to the number of possible top rows (or 0 when nothing scrolls). It sets `size` to the shown share of the rows, `value` to `firstVisibleRow / max`, and `interactable` to whether scrolling is possible. Setting `value` fires `onValueChanged`, so a guard flag stops that write from feeding back into another scroll. A value of 0 means the first page and 1 the last. A scene with a bottom-to-top bar would set the bar's direction to match.

Here is an example with spacing 26.5, where the closing pass leaves 12 of 30 rows shown. Today rows 12 to 29 are hidden for good. With the new code the capacity becomes 12 and the highest top row is 18. One wheel notch down sets `firstVisibleRow` to 3. Rows 3 to 14 show in slots 0 to 11, so row 3 sits 26.5 below yPos and rows 0 to 2 and 15 to 29 are hidden. The scrollbar reads 3/18, about 0.167, with size 0.4 and 19 steps. PageDown from there moves by 12 rows, to 15, leaving rows 15 to 26 on screen.

In a small folder, say five rows that all pass the test, the capacity is 5 and the highest top row is 0. Wheel and page keys then change nothing: `setFirstVisibleRow` returns before touching any row. Layout and visibility are exactly what the current code produces, and the scrollbar, if any, is full size and not interactable.

clearFileList also clears `listSettled`, resets `firstVisibleRow`, and refreshes the scrollbar. Activation through Update and loadFile both clear the list while `isFileBrowsingHappening` may still be true for a moment, and a stray wheel event must not walk a list that is now empty. The header comment gains a sentence about scrolling. The other comments around the closing pass remain accurate, because that pass still hides rows by the same test and still stops on destroyed rows.

A test should build the picker over a folder with more entries than fit and wait until `listSettled` is set. It should call `scrollBy` and check that the names of the active rows are the next window in UIControls order, and that row positions follow `rowPosition` for their slots. It should pin that a repath back to the same folder starts again at row 0. It should check that scrolling past either end clamps. Finally, it should run the existing SceneBuilder scene with no scrollbar and confirm that scrolling causes no error and that picking a file behaves exactly as before.

@@ -4,6 +4,8 @@
  * currentFiles under browserPanel, keeping them in UIControls so clearFileList can destroy them.
  * Update works only while touchManager.isFileBrowsingHappening is set: it raycasts mouse presses
  * on layer 13 and activates a button only when press and release land on the same buttonName.
+ * Once the rows have settled, the mouse wheel, PageUp/PageDown and the optional scrollPos bar
+ * scroll the list a whole row at a time, so entries below the visible area can be reached.
  * Activation stores "Cancel" or the typed path in TouchManager.pickedFilename, clears the rows and
  * hides the canvas. repath clears the rows and repopulates them for a new folder.
  */
@@ -108,6 +110,30 @@
     public bool haveDonePos = false;
     public int haveDoneCount = 0;
 
+    /// <summary>
+    /// Index in UIControls of the row drawn in the top slot of the list. populateList starts every
+    /// listing at 0; the wheel, PageUp/PageDown and scrollPos move it once the rows have settled.
+    /// </summary>
+    public int firstVisibleRow = 0;
+    /// <summary>
+    /// Rows moved by one notch of the mouse wheel.
+    /// </summary>
+    public int rowsPerScrollStep = 3;
+    /// <summary>
+    /// How many rows the closing nudge pass of populateList left shown. Rows are evenly spaced, so
+    /// scrolling shows this many rows starting at firstVisibleRow.
+    /// </summary>
+    public int visibleRowCapacity = 0;
+    /// <summary>
+    /// Set when the latest populateList has placed and nudged every row; scrolling waits for it so
+    /// it does not fight the nudges.
+    /// </summary>
+    public bool listSettled = false;
+    private int populateGeneration = 0;
+    private bool ignoreScrollbarChange = false;
+    private Vector3 listStartPos;
+    private float listTopY;
+
     public virtual void Start()
     {
         // w and y of the returned vector are the top and bottom world z edges of the alert
@@ -120,6 +146,12 @@
         alertCamera.enabled=false;
         // The picker starts hidden and appears only when init is called.
         canvas.active=false;
+
+        // The scrollbar is optional; when present, dragging it scrolls the list.
+        if(scrollPos != null)
+        {
+            scrollPos.onValueChanged.AddListener(onScrollbarMoved);
+        }
     }
 
     /// <summary>
@@ -153,23 +185,31 @@
 
     public virtual IEnumerator populateList(string filename)
     {
+        // Each pass takes a new generation; a pass left over from an earlier listing must not mark
+        // the new rows as settled.
+        int generation = ++populateGeneration;
+        listSettled = false;
+        firstVisibleRow = 0;
+        visibleRowCapacity = 0;
+        updateScrollbar();
+
         yield return touchManager.webBridge.StartCoroutine(touchManager.webBridge.listFolder(filename));
 
         int i = 0;
-        // Row n (from 0) is placed at yPos minus (n + 1) times the spacing: with 26.5, the first
-        // row is 26.5 below and the second 53 below.
-        float elementHeight = direElementOffset*-1;
         Vector3 startPos = uponedir.transform.position;
         float lowerVertExtent = uponedir.rect.y - uponedir.rect.height;
         float startlowerVertExtent = lowerVertExtent;
         float yPos = uponedir.transform.position.y;
+        // Kept so scrolling places rows with the same formula as the loops below.
+        listStartPos = startPos;
+        listTopY = yPos;
 
         for(i=0; i<currentDirs.Length; i++)
         {
             Transform directory = GameObject.Instantiate(directoryPrefab);
             directory.name = currentDirs[i];
             directory.parent = browserPanel;
-            directory.localPosition = new Vector3(startPos.x, yPos + elementHeight + (i * elementHeight), startPos.z);
+            directory.localPosition = rowPosition(i);
             directory.GetComponent<DirectoryEntryManager>().init(currentDirs[i]);
             UIControls.Add(directory.gameObject.GetComponent<RectTransform>());
         }
@@ -183,7 +223,7 @@
             file.name = currentFiles[filecounter-i];
             file.parent = browserPanel;
 
-            file.localPosition = new Vector3(startPos.x, yPos+elementHeight+ (filecounter*elementHeight),startPos.z);
+            file.localPosition = rowPosition(filecounter);
             file.GetComponent<FileEntryManager>().init(currentFiles[filecounter-i]);
             UIControls.Add(file.gameObject.GetComponent<RectTransform>());
         }
@@ -198,6 +238,8 @@
         lowerVertExtent *= -1;
         lowerVertExtent -= moveDistance;
 
+        // Rows left shown by this pass give the window size used when scrolling.
+        int shownRows = 0;
         foreach(RectTransform rt in UIControls.ToArray())
         {
             // Each row is nudged up 18 units and back down after a delay. The delay is longer when
@@ -209,6 +251,10 @@
             {
                 rt.gameObject.SetActive(false);
             }
+            else
+            {
+                shownRows++;
+            }
 
             yield return new WaitForSeconds (0.1f);
             if(rt == null) yield break;
@@ -217,6 +263,12 @@
 
         yield return new WaitForSeconds (0.2f);
         haveDonePos = true;
+        if(generation == populateGeneration)
+        {
+            visibleRowCapacity = shownRows;
+            listSettled = true;
+            updateScrollbar();
+        }
         // Makes up to seven passes, each going through wb.FileList and waiting 0.6 s per item
         // while reassigning uitext.text to itself.
         for(; haveDoneCount < 7; haveDoneCount++)
@@ -242,6 +294,86 @@
 
         // The typed path is blanked, so a stale path cannot be picked in the new folder.
         uitext.text = String.Empty;
+    }
+
+    /// <summary>
+    /// Local position of the given slot below the list top, with the spacing populateList has
+    /// always used: slot n (from 0) is at yPos minus (n + 1) times the spacing, so with 26.5
+    /// slot 0 is 26.5 below and slot 1 is 53 below.
+    /// </summary>
+    public virtual Vector3 rowPosition(int slot)
+    {
+        float elementHeight = direElementOffset*-1;
+        return new Vector3(listStartPos.x, listTopY + elementHeight + (slot * elementHeight), listStartPos.z);
+    }
+
+    /// <summary>
+    /// Highest row that may sit in the top slot: the last page ends with the last row. With no
+    /// row shown at all there is nothing to scroll.
+    /// </summary>
+    public virtual int maxFirstVisibleRow()
+    {
+        if(visibleRowCapacity <= 0) return 0;
+        int rowCount = UIControls == null ? 0 : UIControls.Count;
+        return System.Math.Max(0, rowCount - visibleRowCapacity);
+    }
+
+    public virtual void scrollBy(int rows)
+    {
+        setFirstVisibleRow(firstVisibleRow + rows);
+    }
+
+    /// <summary>
+    /// Moves the given row into the top slot, clamped so the list neither starts above its first
+    /// row nor leaves empty slots below its last. Does nothing until the rows have settled.
+    /// </summary>
+    public virtual void setFirstVisibleRow(int row)
+    {
+        if(!listSettled) return;
+        int clamped = System.Math.Min(System.Math.Max(row, 0), maxFirstVisibleRow());
+        if(clamped == firstVisibleRow) return;
+        firstVisibleRow = clamped;
+        applyScrollLayout();
+        updateScrollbar();
+    }
+
+    /// <summary>
+    /// Row n goes to slot n - firstVisibleRow. Rows above the top slot and rows past
+    /// visibleRowCapacity slots are hidden; hidden rows take no clicks.
+    /// </summary>
+    public virtual void applyScrollLayout()
+    {
+        for(int n=0; n<UIControls.Count; n++)
+        {
+            RectTransform rt = UIControls[n];
+            if(rt == null) continue;
+            int slot = n - firstVisibleRow;
+            rt.localPosition = rowPosition(slot);
+            rt.gameObject.SetActive(slot >= 0 && slot < visibleRowCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors firstVisibleRow on scrollPos: value 0 is the first page and 1 the last, and size is
+    /// the shown share of all rows. Setting the value here does not scroll again.
+    /// </summary>
+    public virtual void updateScrollbar()
+    {
+        if(scrollPos == null) return;
+        int rowCount = UIControls == null ? 0 : UIControls.Count;
+        int maxRow = maxFirstVisibleRow();
+        ignoreScrollbarChange = true;
+        scrollPos.numberOfSteps = maxRow > 0 ? maxRow + 1 : 0;
+        scrollPos.size = rowCount > 0 && visibleRowCapacity > 0 ? Mathf.Clamp01((float)visibleRowCapacity / rowCount) : 1f;
+        scrollPos.value = maxRow > 0 ? (float)firstVisibleRow / maxRow : 0f;
+        ignoreScrollbarChange = false;
+        scrollPos.interactable = listSettled && maxRow > 0;
+    }
+
+    public virtual void onScrollbarMoved(float value)
+    {
+        if(ignoreScrollbarChange) return;
+        setFirstVisibleRow(Mathf.RoundToInt(value * maxFirstVisibleRow()));
     }
 
     /// <summary>
@@ -293,6 +425,10 @@
             Destroy(rt.gameObject);
         }
         UIControls.Clear();
+        // Nothing is left to scroll until the next listing settles.
+        listSettled = false;
+        firstVisibleRow = 0;
+        updateScrollbar();
     }
 
     public virtual void Update()
@@ -301,6 +437,13 @@
         if (touchManager.isFileBrowsingHappening==false) {
             return;
         }
+        // Scrolling is read before presses, so it leaves highlighting and activation untouched.
+        // Wheel up moves toward the first row; the page keys move by one window of rows.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if(wheel > 0f) scrollBy(-rowsPerScrollStep);
+        else if(wheel < 0f) scrollBy(rowsPerScrollStep);
+        if(Input.GetKeyDown(KeyCode.PageDown)) scrollBy(System.Math.Max(1, visibleRowCapacity));
+        if(Input.GetKeyDown(KeyCode.PageUp)) scrollBy(-System.Math.Max(1, visibleRowCapacity));
         // On the release frame GetMouseButton is already false, so GetMouseButtonUp is what lets
         // the release be handled below.
         if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
